When biosVfMirroringMode is loaded with a propAcl value that is not a valid unsigned 64-bit number, such as "abc" or an empty string, a later Normal write puts propAcl on the element twice: once as the number and once as the saved text. That is not well-formed XML, so an object that loaded without complaint cannot be saved.

A Normal write should carry propAcl exactly once, with the text that was received when it could not be read. As a read-only attribute, propAcl should never appear in any other kind of write, even when it is stored among the extra properties.

The trouble starts in the propAcl case of the load switch. It passes reader.Value straight to XmlConvert.ToUInt64, and the comment there says what happens on a bad value: the call throws and the catch stores the raw text under "PropAcl". The propAcl field is never assigned in that case, so on a freshly created object it still holds 0. Loading looks successful, and nothing records that the number is not what arrived.

The damage appears on the way out. A Normal write always emits propAcl from the numeric field. Further down, the loop over xtraProperty.Keys emits every stored key with its first letter lowered, and "PropAcl" becomes "propAcl". Both branches run for Normal, because the extras condition holds for any option other than Dirty. The same attribute name therefore goes onto one start tag twice.

Take an element loaded with propAcl="abc". Under the present lines, a Normal write first issues propAcl with "0" and then propAcl with "abc". A writer obtained from XmlWriter.Create rejects the second one with an XmlException; a writer that does not check would produce a document no conforming parser accepts. With the new lines, the same object writes propAcl="abc" once, in the position where the number normally goes. An empty propAcl="" follows the same path, since an empty string is not a number either: today it gives "0" followed by an empty value, afterwards a single empty value.

There is a quieter side to this as well. The comment above the numeric write says read-only attributes appear only in a Normal write, never in a Dirty one. The extras loop breaks that promise for a saved propAcl. If bit 3 of dirtyMask0 is set, a Dirty write sends propAcl="abc" even though the numeric branch is skipped. Any option that is neither Normal nor Dirty does the same without needing the bit. I want both closed by the same rule: propAcl has one place where it is written, and the extras loop is not it.

I keep the unread text in a private string beside the number, propAclText, and let the Normal branch choose between them. The load case sets the text first, then parses, then clears the text. If the parse throws, the last assignment is never reached and the text remains; if it succeeds, the text is null and the number is used. That needs no extra try block, and the exception still travels to the existing catch, so whatever reads the saved "PropAcl" entry continues to find it there.

The shortest alternative is to skip "PropAcl" in the extras loop and do nothing else. That makes the XML well-formed, but it writes "0" where "abc" was received, which turns a visible oddity into a plausible false value. The opposite shortcut, suppressing the number whenever the extra exists, gets the Normal write right but leaves propAcl leaking into the Dirty write through the loop. I could also look the text up in xtraProperty at write time, but an entry left over from an earlier load would then win over a number that has since been read correctly. A separate field that is cleared on success avoids that.

The loop compares the lowered name with "propAcl" and skips it regardless of whether propAclText is set. Making the skip conditional would bring the duplicate back for an object that is loaded with a bad value and later with a good one, because the old extra may still be there while the text is already null. The consequence is that a "PropAcl" entry put among the extras by some other route is not written either. In a Normal write that entry collides with the number today, and in other writes it breaks the read-only rule, so I accept that. Every other extra still goes out under the same condition and with the same name as before.

The public PropAcl getter does not change. For a bad value on a new object it returns 0, which is indistinguishable from a real zero, so the summary above the getters should say that. The comment on the extras loop also claims that they are written all together or not at all, which stops being true and has to be reworded. ClassFactory creates these objects with the parameterless constructor, and nothing here affects that.

Ordinary input must come out exactly as it does now. propAcl="5" parses, clears the text and is written as "5"; an element with no propAcl at all never enters the case, so the text is null and "0" is written as today. The values the comment describes as failing, such as 18446744073709551616, one past the unsigned 64-bit maximum, behave like "abc" and come back digit for digit.

Tests should load "abc", an empty value and that oversized number, write with Normal through XmlWriter.Create, and check for one propAcl attribute holding the received text. Another should call MarkDirty after loading "abc" and check that a Dirty write has no propAcl while an unrelated extra such as extraFlag is still present. A third should load a bad value and then a good one into the same object and expect the number. What a second bad value does on one object depends on how the catch stores it, which still has to be checked and which I leave alone.

@@ -39,6 +39,13 @@
         // read only property
         private ulong propAcl;
 
+        /// <summary>
+        /// The propAcl text as received when it could not be read as an unsigned 64-bit number;
+        /// null when propAcl was absent or was read. While it is set, a Normal write emits it in
+        /// place of the number.
+        /// </summary>
+        private string propAclText;
+
         // read only property
         private string sacl;
 
@@ -136,6 +143,8 @@
         /// <summary>
         /// These getters expose values set only by LoadFromXml; no setter exists, so they never
         /// mark the object dirty.
+        /// PropAcl is not updated by a value that cannot be read as a number, so on a newly
+        /// created object it is then 0. The received text is still what a Normal write carries.
         /// </summary>
         public ulong PropAcl { get { return this.propAcl; } }
 
@@ -222,7 +231,16 @@
             // Read-only attributes appear only in a Normal write, never in a Dirty one.
             if (option == WriteXmlOption.Normal)
             {
-                w.WriteAttributeString("propAcl", System.Xml.XmlConvert.ToString(this.propAcl));
+                // Text that could not be read as a number goes out as it was received. Writing
+                // the number instead would replace it with a value nobody sent.
+                if (this.propAclText != null)
+                {
+                    w.WriteAttributeString("propAcl", this.propAclText);
+                }
+                else
+                {
+                    w.WriteAttributeString("propAcl", System.Xml.XmlConvert.ToString(this.propAcl));
+                }
             }
 
             if ((option != WriteXmlOption.Dirty) || ((this.dirtyMask0 & (0x1U << 1)) != 0))
@@ -251,13 +269,23 @@
                 w.WriteAttributeString("vpMirroringMode", this.vpMirroringMode);
             }
 
-            // Extra properties are written all together or not at all, governed by the single bit
-            // 3. Each key gets its first letter lowered to restore the form it had when read.
+            // Extra properties are governed together by the single bit 3. Each key gets its first
+            // letter lowered to restore the form it had when read.
             if ((option != WriteXmlOption.Dirty) || ((this.dirtyMask0 & (0x1U << 3)) != 0))
             {
                 foreach (var xtraProp in xtraProperty.Keys)
                 {
-                    w.WriteAttributeString(CoreUtils.FirstCharLower(xtraProp), xtraProperty[xtraProp]);
+                    string xtraName = CoreUtils.FirstCharLower(xtraProp);
+
+                    // An unreadable propAcl is stored here too, but it is written above, and only
+                    // in a Normal write. Repeating it would put the attribute on the element
+                    // twice, or send a read-only attribute in a Dirty write.
+                    if (xtraName == "propAcl")
+                    {
+                        continue;
+                    }
+
+                    w.WriteAttributeString(xtraName, xtraProperty[xtraProp]);
                 }
             }
 
@@ -297,7 +325,11 @@
                         case "propAcl":
                             // Throws for values outside the unsigned 64-bit range or with
                             // non-digit text; the catch then stores the raw text under "PropAcl".
+                            // The text is set before the conversion and cleared after it, so it
+                            // remains only when the conversion throws.
+                            this.propAclText = reader.Value;
                             this.propAcl = System.Xml.XmlConvert.ToUInt64(reader.Value);
+                            this.propAclText = null;
                             break;
                         case "rn":
                             this.rn = reader.Value;
